The summary options of the seasonal sell-through-to-stock report are spelled out separately for the dropdown, for its default value and for the column layout, and only a comment asks maintainers to keep them identical. If one spelling drifts, the report loses its colour or size columns without any error. The colour columns are also described twice. Each summary option and the extra columns it brings should be stated together in a single place that everything else follows. The options, their order, the default and the columns for each choice must stay exactly as today.

The report lets the user pick one of three summary levels, and that choice decides two things: the text in the dropdown and the extra columns in the layout. These two facts belong together, but the present code keeps them apart. get_filter_summary adds three literal strings to a DbArray, and get_report_fields compares the filter_summary parameter against two of the same strings, typed again. Nothing connects them except the comments.

The comments are candid about the danger. The header says the option strings must match the compared literals exactly, and the note in get_filter_summary says that renaming one without the other silently drops the extra columns. That is a rule the compiler cannot enforce. When I see a warning like this in two places, I would rather remove the condition it warns about than rely on the next reader noticing it.

Here is how the failure would look. Suppose someone renames the dropdown entry "按款色汇总" to "按颜色汇总" and forgets the layout. The user picks it, both comparisons are false, and the layout goes from the style columns straight to the measures. colorid and color_name are missing, with no exception and no message. The report still looks plausible, which makes this worse than a crash.

There is a third copy as well. The default passed to the filter_summary parameter in GetReport is the literal "按款式汇总", repeated from the dropdown's first entry. If only one of them changes, the form starts with a value that its own list does not offer. The comment above it explains the default by what it fails to match, namely neither extra branch, which is a roundabout way of saying that the style level has no extra columns.

The layout repeats itself too. colorid and color_name are built once for the colour level and again for the size level, with the same captions and the same width of 80. Changing a caption or width means finding both. The size level is really the colour level plus sizeid, and the code should say so.

So I want one declaration per option, holding its name and its extra columns. A small private nested class, SummaryOption, carries the two values, and get_summary_options returns the three options in order. The dropdown walks that array for the names, and the layout walks it for the matching columns. Adding a fourth level then means adding one entry on this side, and it cannot appear in the dropdown while being forgotten in the layout.

The obvious smaller step is three string constants shared by both methods. That would cure spelling drift, but not the other half of the problem: a new constant could still be added to the dropdown with no branch in the layout, and the result would again be missing columns with no error. I do keep one constant, default_summary, because that name is needed both in the option array and as the form's default value. The other two names each occur once in code, so a constant for them would buy nothing.

A dictionary from name to columns is another candidate, but the dropdown's order matters, and an array states the order plainly. I also considered a static array built once. I prefer building it on each call, because the column objects come from the platform's library and I should not assume they are safe to share between requests. Today they are created fresh inside get_report_fields, and a method keeps that property. The cost is a handful of small objects, which is negligible beside running a report.

Take "按款号汇总" as an input. Under the present lines the first comparison is false and the second is true, so colorid, color_name and sizeid are added, giving the 3 + 3 + 11 = 17 columns that the existing comment counts. Under the new lines the loop reaches the third option, whose columns are the colour array concatenated with the size array. That yields the same three columns in the same order, and still 17 in total.

Now take the default, "按款式汇总". Today neither condition holds and nothing is added, which gives 14 columns. With the new lines the first option matches and AddRange receives an empty array, so the count is still 14. The only novelty is that AddRange is called with nothing in it; the collection is probably list-like and treats that as no change, but it is worth confirming on the platform's type. A value that matches no option adds nothing either, as now, because I do not want to turn an unexpected parameter into an error here.

One detail concerns types. I hold the parameter's Value in a var rather than declaring it a string, so the comparison uses whatever type Value already has, just as the present conditions do. The names are distinct, so the loop can stop at the first match. Concat and ToArray come from System.Linq; the file already imports that namespace, so no new using directive is needed.

The option texts themselves must not change. They are sent back as the filter_summary parameter, and the data access probably compares them too when it decides how to group rows. Declaring them once here does not protect that side, so I leave a comment next to the declaration saying that the names travel in the request. The header, the note on the default and the note in get_filter_summary all describe the old matching rule and would become false, so they have to be reworded along with the code.

A test should pin down what the user sees. The dropdown data should contain the three names in their present order, and the default value should be among them. For the layout, each of the three names should produce its exact list of field names: no extras for the style level, colorid and color_name for the colour level, and those two followed by sizeid for the size level. One more case with an unknown name should produce the same layout as the default. The most valuable check loops over the dropdown's own entries, since that is where a mismatch used to hide.

@@ -4,8 +4,8 @@
  * "filter_summary" dropdown. Its report_query value "Query" names the method that later supplies
  * the data. Query wraps the data-access result in a select statement and sets "xuhao" as the key
  * column. It also returns a column layout from get_report_fields. That layout grows with the
- * chosen summary option, so the option strings in get_filter_summary must match the literals
- * compared in get_report_fields exactly.
+ * chosen summary option. Each option is declared once in get_summary_options, together with the
+ * extra columns it brings, and both the dropdown and the layout are built from that declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,26 @@
     public class BLSeasonRetailStocRatioReport:BaseBusiness
     {
         /// <summary>
+        /// 默认汇总方式
+        /// </summary>
+        private const string default_summary = "按款式汇总";
+
+        /// <summary>
+        /// 汇总方式：选项名称及其附加字段
+        /// </summary>
+        private class SummaryOption
+        {
+            public readonly string Name;
+            public readonly CustomReportFields[] Fields;
+
+            public SummaryOption(string name, CustomReportFields[] fields)
+            {
+                Name = name;
+                Fields = fields;
+            }
+        }
+
+        /// <summary>
         /// 获取报表
         /// </summary>
         /// <returns></returns>
@@ -33,14 +53,14 @@
             reg.AddPower(EnumDefinePower.条数设置权限);
             // The start date defaults to the first day of the current month through the
             // "yyyy-MM-01" format, while the end date is passed as the current DateTime itself.
-            // The summary dropdown defaults to "按款式汇总", which matches neither extra branch in
-            // get_report_fields, so by default only style-level columns are shown.
+            // The summary dropdown defaults to default_summary, an option without extra columns
+            // in get_summary_options, so by default only style-level columns are shown.
             reg.AddFilter(new DefineReportParam[]
             {
                 new DefineReportParam(EnumDefineParam.文本, "filter_date", "按日期查询", "查询条件", null, null, false),
                 new DefineReportParam(EnumDefineParam.文本, "filter_begdate", "开始日期", "查询条件", System.DateTime.Now.ToString("yyyy-MM-01"), null, true),
                 new DefineReportParam(EnumDefineParam.文本, "filter_enddate", "结束日期", "查询条件", System.DateTime.Now, null, true),
-                new DefineReportParam(EnumDefineParam.下拉单选, "filter_summary", "汇总方式", "默认", "按款式汇总", get_filter_summary(), true),
+                new DefineReportParam(EnumDefineParam.下拉单选, "filter_summary", "汇总方式", "默认", default_summary, get_filter_summary(), true),
             });
             // The string is the name of this class's Query method, which is invoked by name when
             // data is requested.
@@ -54,14 +74,39 @@
         /// <returns></returns>
         private DbArray get_filter_summary()
         {
-            // Each entry is an object with a single "value" key. These exact strings are what
-            // get_report_fields compares against, so renaming one here without changing it there
-            // silently drops the extra columns.
+            // Each entry is an object with a single "value" key, holding the name of one option
+            // from get_summary_options.
             DbArray data = new DbArray();
-            data.Add(new DbObject("value", "按款式汇总"));
-            data.Add(new DbObject("value", "按款色汇总"));
-            data.Add(new DbObject("value", "按款号汇总"));
+            foreach (SummaryOption option in get_summary_options())
+            {
+                data.Add(new DbObject("value", option.Name));
+            }
             return data;
+        }
+        /// <summary>
+        /// 汇总方式定义，下拉选项和附加字段都取自这里
+        /// </summary>
+        /// <returns></returns>
+        private SummaryOption[] get_summary_options()
+        {
+            CustomReportFields[] color_fields = new CustomReportFields[]
+            {
+                new CustomReportFields("colorid","颜色编号",80,EnumFieldSummany.无,"",""),
+                new CustomReportFields("color_name","颜色名称",80,EnumFieldSummany.无,"",""),
+            };
+            CustomReportFields[] size_fields = new CustomReportFields[]
+            {
+                new CustomReportFields("sizeid","尺码编号",80,EnumFieldSummany.无,"",""),
+            };
+            // The dropdown lists the options in this order. The names also travel back in the
+            // filter_summary parameter, so check the data access before renaming one. The
+            // size-level option shows the color columns followed by the size column.
+            return new SummaryOption[]
+            {
+                new SummaryOption(default_summary, new CustomReportFields[0]),
+                new SummaryOption("按款色汇总", color_fields),
+                new SummaryOption("按款号汇总", color_fields.Concat(size_fields).ToArray()),
+            };
         }
         /// <summary>
         /// 动态字段
@@ -77,26 +122,17 @@
                 new CustomReportFields("styleid","款式编号",100,EnumFieldSummany.无,"",""),
                 new CustomReportFields("style_name","款式名称",120,EnumFieldSummany.无,"",""),
             };
-            // The two checks test distinct literals, so at most one of them adds columns. Any
-            // other value, including the default, adds nothing here.
-            if (self.Params.Get("filter_summary").Value == "按款色汇总")
+            // The option with the chosen name supplies the extra columns. For example, the
+            // size-level option yields 3 + 3 + 11 = 17 columns, against 14 for the default. A
+            // value that matches no option adds nothing here.
+            var summary = self.Params.Get("filter_summary").Value;
+            foreach (SummaryOption option in get_summary_options())
             {
-                results.AddRange(new CustomReportFields[]
+                if (summary == option.Name)
                 {
-                    new CustomReportFields("colorid","颜色编号",80,EnumFieldSummany.无,"",""),
-                    new CustomReportFields("color_name","颜色名称",80,EnumFieldSummany.无,"",""),
-                });
-            }
-            // The size-level option adds color columns plus a size column. For example, it yields
-            // 3 + 3 + 11 = 17 columns, against 14 for the default option.
-            if (self.Params.Get("filter_summary").Value == "按款号汇总")
-            {
-                results.AddRange(new CustomReportFields[]
-                {
-                    new CustomReportFields("colorid","颜色编号",80,EnumFieldSummany.无,"",""),
-                    new CustomReportFields("color_name","颜色名称",80,EnumFieldSummany.无,"",""),
-                    new CustomReportFields("sizeid","尺码编号",80,EnumFieldSummany.无,"","") 
-                });
+                    results.AddRange(option.Fields);
+                    break;
+                }
             }
             // The eleven measure columns are appended last for every option. All are summed except
             // xc_rate, which is marked EnumFieldSummany.无 and so gets no total.
